Checking whether an ACA analysis model differs from another is slower than it needs to be. The settings form asks this question each time it reads its dirty state, yet the comparison goes through the complete HB settings before it looks at a single checkbox or enum value, so even a one-flag difference pays for the most expensive part. Make unequal models cheap to detect. The answer must stay the same for any two models whose HB settings and filter lists are set, including the rule that filters match in order, and hash codes must not change.

The settings form configuration exposes an `IsDirty` property that is simply the negation of `Equals` between the model being edited and the original one. A property like that is probably read often while the dialog is open, so `Equals` is the method here whose cost is repeated. Everything else about the model can stay as it is; what matters is how much work one comparison does before it can answer.

Today the method is a single `&&` chain, and its first real operand after the null test is `HbSettings.Equals(other.HbSettings)`. That is a call into a whole settings object, while most of the remaining operands are a boolean, an enum or a short string. Because `&&` evaluates left to right, the HB comparison always runs to its own conclusion before `CalibrateUtilities` is even looked at. If the HB settings are equal, which is the normal situation when the user has touched a checkbox or a filter, that comparison probably has to visit all of its fields before returning true, and only then does the chain reach the field that really differs.

Take two models that agree on everything except `IncludeImportances`, true on one side and false on the other. Under the present lines the HB settings are compared in full, then the filter sequences are walked, and the last operand finally yields false. Under the new lines `CalibrateUtilities` and `UseImpsAsConstraints` match, `IncludeImportances` is the third comparison, and the method returns false there. Neither the filters nor the HB settings are touched, and the result is the same false.

The filters deserve a little care too. `SequenceEqual` works through enumerators on general sequences, and whether it checks lengths up front depends on the runtime. Both sides are `List<string>`, so comparing `Count` and then indexing is cheap everywhere and needs no enumerator. With filters "A", "B" against "A", "B", "C", the new comparison sees 2 against 3 and returns false without reading a string, and the HB settings are never compared. With "A", "B" against "B", "A" it stops at index 0, so order still counts. The `!=` operator on strings is ordinal and accepts null elements, which matches the default string comparison `SequenceEqual` uses.

I considered a same-instance shortcut at the top, but the dirty check compares an edited model with a separately held original, so it would rarely fire there. Remembering the last answer is worse: the properties on this model are settable and the filter list is mutable, so a stored result would need invalidation from many directions. Comparing hash codes first does not help either, because the hash itself calls `HbSettings.GetHashCode()` and walks every filter. Ordering the checks by cost gets the benefit with no state to keep in step.

When two models are equal, every field still has to be compared, and the HB settings are still visited once. The gain is for the unequal case, plus a slightly lighter filter walk in the equal one. I don't want to claim more than that.

Reordering is safe as long as `HbSettings.Equals` has no side effects, which is probably so but worth checking. The one difference is for a model with missing parts. A null `HbSettings` on the left throws today against any other ACA model; afterwards it throws only once all the other fields match. A null filter list ends in a `NullReferenceException` instead of the argument exception from `SequenceEqual`, or in false if a cheaper field already differs. Neither state is a meaningful model, and `GetHashCode` already fails on both, so I accept that.

The hash keeps its fields and their order, so its values do not move; only the comment naming `SequenceEqual` has to be corrected. Tests should change one compared field at a time from an equal pair and expect false, including a difference only in the HB settings, which now sit last and would be easiest to lose. They should also cover reordered filters, a filter list that is a prefix of the other, two empty lists, and equal models giving equal hashes.

@@ -141,19 +141,24 @@
 
         public override bool Equals(object obj) {
             var other = obj as AcaExerciseAnalysisModel;
+            if (other == null) return false;
+
             // Equality covers the analysis settings only; two models with different Id, Name,
             // AnalysisType, OrderIndex or LastRun still compare equal when these fields match, and
             // filters must match in order as well as content.
-            return other != null &&
-                HbSettings.Equals(other.HbSettings) &&
-                   CalibrateUtilities == other.CalibrateUtilities &&
-                   ExerciseId == other.ExerciseId &&
-                   RespondentFilters.SequenceEqual(other.RespondentFilters) &&
-                   RespondentNumberingMethod == other.RespondentNumberingMethod &&
-                   RespondentNumberingVariable == other.RespondentNumberingVariable &&
-                   UseImpsAsConstraints == other.UseImpsAsConstraints &&
-                   UtilityScalingMethod == other.UtilityScalingMethod &&
-                   IncludeImportances == other.IncludeImportances;
+            // The checks run from cheapest to most expensive, because dirty checks call this
+            // repeatedly: flags and enums, then strings, then filters, and the HB settings last.
+            if (CalibrateUtilities != other.CalibrateUtilities ||
+                UseImpsAsConstraints != other.UseImpsAsConstraints ||
+                IncludeImportances != other.IncludeImportances ||
+                RespondentNumberingMethod != other.RespondentNumberingMethod ||
+                UtilityScalingMethod != other.UtilityScalingMethod)
+                return false;
+            if (ExerciseId != other.ExerciseId ||
+                RespondentNumberingVariable != other.RespondentNumberingVariable)
+                return false;
+            return FiltersMatch(RespondentFilters, other.RespondentFilters) &&
+                   HbSettings.Equals(other.HbSettings);
         }
 
         public override int GetHashCode() {
@@ -164,7 +169,7 @@
             hash = hash * 31 + CalibrateUtilities.GetHashCode();
             hash = hash * 31 + (ExerciseId?.GetHashCode() ?? 0);
             // Each filter feeds the hash in list order, which matches the order-sensitive
-            // SequenceEqual in Equals.
+            // FiltersMatch call in Equals.
             foreach (var item in RespondentFilters) hash = hash * 31 + (item != null ? item.GetHashCode() : 0);
             hash = hash * 31 + RespondentNumberingMethod.GetHashCode();
             hash = hash * 31 + (RespondentNumberingVariable?.GetHashCode() ?? 0);
@@ -172,6 +177,18 @@
             hash = hash * 31 + UtilityScalingMethod.GetHashCode();
             hash = hash * 31 + IncludeImportances.GetHashCode();
             return hash;
+        }
+
+        /// <summary>
+        /// Compares two filter lists in order; lists of different length are rejected before any
+        /// filter text is read.
+        /// </summary>
+        private static bool FiltersMatch(List<string> filters, List<string> otherFilters) {
+            if (filters.Count != otherFilters.Count) return false;
+            for (var i = 0; i < filters.Count; i++) {
+                if (filters[i] != otherFilters[i]) return false;
+            }
+            return true;
         }
 
         #region ISerializeSettings Implementation
